On the profile page, a channel that has both a public username and an exported invite always gets the invite link, so its readable public address is never offered. When no configuration is loaded, a channel without an invite gets its bare username, which nobody can open as a link.

For channels, offer the public address whenever both username and prefix are known and not empty, and otherwise the exported invite if there is one, or no link. A channel with an invite must still get it if reading the stored channel fails. Basic chats keep today's behaviour.

The link for a chat or channel is chosen in ChatInviteLinkComputation. For a channel it looks at the exported invite first. If that invite is not empty, its link is returned at once and the stored channel is never consulted. Only an empty invite leads to the lookup by id and to ChannelUrlBuilder, which joins the configured prefix and the username. The public address is therefore a last resort, used only when there is nothing else.

I think that order is the wrong way round for sharing. A username makes a short address that a person can recognise and type, while an exported invite is probably an opaque token that an administrator may replace. A channel that has taken the trouble to get a username should be shared under it, and the invite is what remains for a channel without one.

The second weakness sits inside ChannelUrlBuilder. It reads MeUrlPrefix through OptionModule.Map and substitutes an empty string when no configuration is loaded. The existing comment says plainly what follows: the link is just the bare username. That is not a link. It matters more once the public address comes first, because a bare username would then push aside a perfectly good invite. The two points have to be settled together.

Take a channel with username "news", prefix "p/" and an exported invite whose link is "invite-A". Today the invite is not empty, so the result is Some("invite-A") and the username plays no part. Under the new rule the stored channel is read first, both parts are present, and the result is Some("p/news"). With no username stored for that channel, the new rule still gives Some("invite-A").

Now take the same username with an empty invite and no configuration loaded. Today the prefix defaults to the empty string and the result is Some("news"). Under the new rule the missing prefix means no address can be formed, there is no invite to offer, and the result is None. If "invite-A" exists in that situation, it is returned, exactly as it is now.

The natural place for the decision is ChannelUrlBuilder, since it already knows whether a username and a prefix are there. I give it an optional fallback link at construction and let every case where the address cannot be formed go through one small method. That method completes with the invite through ContinueWithInviteLink, or with None through ContinueWithNoUrl. The parameterless constructor stays and simply means that there is no fallback, so any code that constructs the builder that way still compiles.

I could instead keep the builder as it is and compare its result in ChatInviteLinkComputation. That would need another awaited step after the builder, only to ask whether the answer was None. It would also leave the bare username looking like a success, so the prefix would have to be checked there as well. Passing the fallback in keeps the whole choice where the inputs are already at hand.

An empty string needs a decision too. A stored username or a configured prefix can in principle be present but empty, and a plain None check would let it through. With "p/" and an empty username the current code gives "p/", which leads nowhere. I filter both options with one predicate, so empty and absent mean the same thing. The pattern follows the file, which already hands function objects to OptionModule.

The less obvious consequence is failure. Today a channel with an invite gets its link without touching storage, so a failing lookup cannot harm it. Once the lookup comes first, an exception there would take away a link that is shown today. For that case I run the lookup through FSharpAsync.Catch and bind its outcome to a handler: a successful read goes to the builder, and a failed read goes straight to the fallback.

I do not extend that recovery to a channel without an invite. There the existing ChannelUrlBinding lets the exception travel to whoever runs the async, and I keep it so. Turning the failure into None would hide an error behind what looks like a channel with no link, and nothing in this work calls for that. It does mean two binding classes with different source types. I prefer that to a single one with a flag, because each type says which treatment applies.

Cancellation deserves a thought, since catching broadly often swallows it. FSharpAsync.Catch turns exceptions into a choice value but does not turn cancellation into one, so leaving the page while the lookup is pending still cancels the work. The handler only ever sees a finished read or an exception. It drops the exception deliberately, because at that point a valid link is in hand.

There is a small cost in timing. A channel with an invite now waits for one storage read before its link arrives, where it used to complete straight away. The computation already returns an async, and channels without an invite take this path now, so whatever consumes the result has to cope with a delay already. I still want to check that the consumer probably shows nothing misleading in the meantime.

Some behaviour stays deliberately untouched. The basic chat branch uses only its exported invite and keeps doing so. The computation also still asks for the full record before anything else. A missing record does not say whether the id belongs to a chat or a channel, and looking it up among channels on a guess could probably produce the address of something unrelated. The %s%s join stays as well, so an address that can be formed today is spelled the same tomorrow.

Tests should pin the order of preference with concrete values: username and prefix with an invite give the address; an absent or empty username gives the invite; an absent or empty prefix gives the invite; and each of those without an invite gives None. Two more belong to the lookup: a failing read with an invite yields the invite, while a failing read without one still raises. The comments on the computation, the builder and the top of the file describe the old order, so they have to change along with the code.

@@ -4,8 +4,9 @@
  * Bind-style class pairs an FSharpAsync with a builder and runs them through AsyncPrimitives.Bind,
  * so the builder receives the awaited result. Each builder computes its value synchronously and
  * returns it through MakeAsync, wrapped in a Continue-style class that reports success at once.
- * ChatInviteLinkComputation prefers an exported invite link. For a channel without one, it binds
- * the stored channel to ChannelUrlBuilder to form a prefix-plus-username URL.
+ * ChatInviteLinkComputation uses the exported invite link for a basic chat. For a channel it reads
+ * the stored channel and prefers the prefix-plus-username URL formed by ChannelUrlBuilder. The
+ * channel's exported invite link is the fallback when that URL cannot be formed or the read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
         }
 
         /// <summary>
+        /// Predicate used with OptionModule.Filter so that an empty username or prefix counts as
+        /// absent when a channel's public address is formed.
+        /// </summary>
+        internal sealed class NonEmptyTextPredicate : FSharpFunc<string, bool>
+        {
+            internal NonEmptyTextPredicate()
+            {
+            }
+
+            public override bool Invoke(string text) => !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
         /// Wraps a string-to-string function that already has its first argument applied, so the
         /// curried formatter's second argument can be supplied. Invoke just forwards to it.
         /// </summary>
@@ -99,41 +113,73 @@
         }
 
         /// <summary>
-        /// Turns an optional stored channel into its public link. The result is None when there is
-        /// no channel or the username getter yields none; otherwise it is the configured prefix
-        /// followed by the username.
+        /// Turns an optional stored channel into the link to share for it. The result is the
+        /// configured prefix followed by the username when both are known and not empty. Otherwise
+        /// it is the fallback link given at construction, or None when there is no fallback.
         /// </summary>
         internal sealed class ChannelUrlBuilder : FSharpFunc<FSharpOption<Channel>, FSharpAsync<FSharpOption<string>>>
         {
+            public FSharpOption<string> fallback;
+
+            /// <summary>
+            /// Takes the link to report when the public address cannot be formed. A null option is
+            /// F# None and means that there is nothing to fall back to.
+            /// </summary>
+            internal ChannelUrlBuilder(FSharpOption<string> fallback)
+            {
+                this.fallback = fallback;
+            }
+
+            /// <summary>
+            /// Creates a builder without a fallback link.
+            /// </summary>
             internal ChannelUrlBuilder()
+                : this(null)
             {
             }
 
             public override FSharpAsync<FSharpOption<string>> Invoke(FSharpOption<Channel> channel)
             {
-                // Bind folds both a missing channel and a missing username into the single null
-                // (None) check below.
-                var username = OptionModule.Bind<Channel, string>(new ChannelUsernameGetter(), channel);
+                // Bind folds both a missing channel and a missing username into None, and Filter
+                // does the same for an empty username, so one null check covers all three.
+                var storedUsername = OptionModule.Bind<Channel, string>(new ChannelUsernameGetter(), channel);
+                var username = OptionModule.Filter<string>(new NonEmptyTextPredicate(), storedUsername);
                 if (username == null)
-                    return AsyncPrimitives.MakeAsync<FSharpOption<string>>(new ContinueWithNoUrl(null));
-
-                // Falls back to an empty prefix when no configuration is loaded, in which case the
-                // link is just the bare username.
-                var prefix = OptionModule.DefaultValue<string>(string.Empty, OptionModule.Map<Config, string>(new MeUrlPrefixSelector(), Messenger.Shared.Config.Current.Configuration));
+                    return UseFallback();
+
+                // Without a configured prefix the bare username is not a link that anyone can
+                // open, so that case takes the fallback as well.
+                var configuredPrefix = OptionModule.Map<Config, string>(new MeUrlPrefixSelector(), Messenger.Shared.Config.Current.Configuration);
+                var prefix = OptionModule.Filter<string>(new NonEmptyTextPredicate(), configuredPrefix);
+                if (prefix == null)
+                    return UseFallback();
+
                 // The %s%s format joins prefix and username with nothing between them. For prefix
                 // "p/" and username "news" the link is "p/news".
                 var format = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s%s");
                 var formatter = new CurriedStringFormatter(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(format));
                 // InvokeFast applies both curried arguments in one call: the prefix first, then
                 // the username taken from the option already checked to be Some.
-                var link = FSharpFunc<string, string>.InvokeFast<string>(formatter, prefix, username.Value);
+                var link = FSharpFunc<string, string>.InvokeFast<string>(formatter, prefix.Value, username.Value);
                 return AsyncPrimitives.MakeAsync<FSharpOption<string>>(new ContinueWithFormattedUrl(FSharpOption<string>.Some(link)));
             }
+
+            /// <summary>
+            /// Completes with the fallback link, or with no URL when none was given.
+            /// </summary>
+            internal FSharpAsync<FSharpOption<string>> UseFallback()
+            {
+                if (fallback == null)
+                    return AsyncPrimitives.MakeAsync<FSharpOption<string>>(new ContinueWithNoUrl(null));
+
+                return AsyncPrimitives.MakeAsync<FSharpOption<string>>(new ContinueWithInviteLink(fallback));
+            }
         }
 
         /// <summary>
         /// Runs the channel lookup and feeds its result to the binder through AsyncPrimitives.Bind,
-        /// so the URL is built only after the lookup completes.
+        /// so the URL is built only after the lookup completes. It serves channels without an
+        /// exported invite: there is no other link to offer, so a failed lookup fails this async.
         /// </summary>
         internal sealed class ChannelUrlBinding : FSharpFunc<AsyncActivation<FSharpOption<string>>, AsyncReturn>
         {
@@ -151,7 +197,51 @@
         }
 
         /// <summary>
-        /// Completes successfully with the invite link taken from a channel's exported invite.
+        /// Receives the outcome of a channel lookup that ran through FSharpAsync.Catch. A finished
+        /// lookup goes on to the URL builder. A failed one reports the builder's fallback link, so
+        /// a channel with an exported invite keeps its link when storage cannot be read.
+        /// </summary>
+        internal sealed class ChannelLookupHandler : FSharpFunc<FSharpChoice<FSharpOption<Channel>, Exception>, FSharpAsync<FSharpOption<string>>>
+        {
+            public ChannelUrlBuilder builder;
+
+            internal ChannelLookupHandler(ChannelUrlBuilder builder)
+            {
+                this.builder = builder;
+            }
+
+            public override FSharpAsync<FSharpOption<string>> Invoke(FSharpChoice<FSharpOption<Channel>, Exception> outcome)
+            {
+                if (outcome is FSharpChoice<FSharpOption<Channel>, Exception>.Choice1Of2 found)
+                    return builder.Invoke(found.Item);
+
+                // The exception is dropped on purpose, because a valid link is already at hand.
+                return builder.UseFallback();
+            }
+        }
+
+        /// <summary>
+        /// Awaits a channel lookup whose exceptions were turned into a choice value, then passes
+        /// that outcome to the binder, which decides between public address and invite link.
+        /// </summary>
+        internal sealed class ChannelLookupBinding : FSharpFunc<AsyncActivation<FSharpOption<string>>, AsyncReturn>
+        {
+            public FSharpAsync<FSharpChoice<FSharpOption<Channel>, Exception>> computation;
+            public FSharpFunc<FSharpChoice<FSharpOption<Channel>, Exception>, FSharpAsync<FSharpOption<string>>> binder;
+
+            internal ChannelLookupBinding(FSharpAsync<FSharpChoice<FSharpOption<Channel>, Exception>> computation, FSharpFunc<FSharpChoice<FSharpOption<Channel>, Exception>, FSharpAsync<FSharpOption<string>>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<FSharpOption<string>> ctxt) =>
+                AsyncPrimitives.Bind<FSharpOption<string>, FSharpChoice<FSharpOption<Channel>, Exception>>(ctxt, computation, binder);
+        }
+
+        /// <summary>
+        /// Completes successfully with the invite link taken from a channel's exported invite. It
+        /// is used when the channel's public address cannot be formed.
         /// </summary>
         internal sealed class ContinueWithInviteLink : FSharpFunc<AsyncActivation<FSharpOption<string>>, AsyncReturn>
         {
@@ -166,8 +256,9 @@
         }
 
         /// <summary>
-        /// Produces the link shown for a chat or channel from its optional full record, using the
-        /// id only for the channel fallback. Because it takes Unit, the work runs only when the
+        /// Produces the link shown for a chat or channel from its optional full record. A basic
+        /// chat has only its exported invite. A channel is looked up by id, and its public address
+        /// is preferred to its exported invite. Because it takes Unit, the work runs only when the
         /// function is invoked.
         /// </summary>
         internal sealed class ChatInviteLinkComputation : FSharpFunc<Unit, FSharpAsync<FSharpOption<string>>>
@@ -205,13 +296,19 @@
                 // Anything that is not ChatFullEntry is cast as ChannelFull, so any other ChatFull
                 // case throws here.
                 var channelInvite = ((ChatFull.ChannelFull)chatFull).Item.ExportedInvite;
-                // A channel without an exported invite falls back to its public username URL. That
-                // needs the stored channel, so the lookup by id is bound to ChannelUrlBuilder.
+                // The public username URL comes first for every channel. It needs the stored
+                // channel, so the lookup by id is bound to ChannelUrlBuilder in both cases below.
+                var lookup = Messenger.Shared.Storage.Channel.getAsync(id);
+                // Without an exported invite the username URL is the only possible link.
                 if (channelInvite.IsChatInviteEmpty)
-                    return AsyncPrimitives.MakeAsync<FSharpOption<string>>(new ChannelUrlBinding(Messenger.Shared.Storage.Channel.getAsync(id), new ChannelUrlBuilder()));
-
+                    return AsyncPrimitives.MakeAsync<FSharpOption<string>>(new ChannelUrlBinding(lookup, new ChannelUrlBuilder()));
+
+                // With an exported invite its link is the fallback, both when the URL cannot be
+                // formed and when the lookup throws. Catch turns the exception into a value that
+                // ChannelLookupHandler can act on.
                 var channelLink = ((ExportedChatInvite.ChatInviteExported)channelInvite).Item.Link;
-                return AsyncPrimitives.MakeAsync<FSharpOption<string>>(new ContinueWithInviteLink(FSharpOption<string>.Some(channelLink)));
+                var handler = new ChannelLookupHandler(new ChannelUrlBuilder(FSharpOption<string>.Some(channelLink)));
+                return AsyncPrimitives.MakeAsync<FSharpOption<string>>(new ChannelLookupBinding(FSharpAsync.Catch<FSharpOption<Channel>>(lookup), handler));
             }
         }
 
